The serial-port dialog repeats the same setup for each of its controls: label, combo box and button are each enabled, shown, docked and given the same bold Arial font and a text colour line by line. The grid styles are written out row by row, and the port list re-reads the saved port on every pass. Adjusting the dialog's look means editing several near-identical blocks and hoping they stay in step. The dialog should look and behave exactly as today, with one place deciding the shared control style and the grid shape.

The dialog is small, but most of its length is repetition. createLabels, createComboBox and createButtons each set Enabled to true, Visible to true, a Dock value, a ForeColor and a new Arial 10 bold font. The font is even spelled two ways: fully qualified as System.Drawing.Font with System.Drawing.FontStyle.Bold for the label and combo box, and as plain Font with FontStyle.Bold for the button. Only the dock and the text colour actually differ between the three. Black and Fill serve the label and combo box. Top and an opaque white from Color.FromArgb(255, 255, 255, 255) serve the button.

configPanel has the same kind of repetition. It adds five identical 20 percent RowStyle entries and three identical 33 percent ColumnStyle entries, one statement each. mountLayout then places the three controls in row 1 at columns 0, 1 and 2, writing the row index three times. A stray pair of parentheses sits around CbxCOM there. The shape of the grid is spread over eleven statements, and nothing names the numbers that define it.

My plan is a single private helper that applies the shared part of the style to any Control. It takes the dock and the fore colour as arguments and creates the bold Arial font itself. Each create method then calls it once and keeps only what belongs to that control. The label keeps its text and TopCenter alignment. The combo box keeps its "0" placeholder and the SelectedIndexChanged hookup. The button keeps its text, back colour, cursor, flat style, click handler and size. Every control still gets its own Font instance, as it does now, so ownership and disposal of fonts are unchanged. I prefer that to sharing one Font field across the three controls. A shared field would quietly change lifetimes for no gain.

I also considered a small table of control settings driven by a loop. The button carries five properties the other two do not have, so a table would need optional columns and would read worse than three short methods. A helper for the common part plus explicit code for the rest fits the real pattern of the file better.

For the grid I introduce named constants for the row count, the column count and the row the controls live in. configPanel adds the row and column styles in two loops, with the 20f and 33f percentages left exactly as they are. I deliberately do not compute 100f divided by the count. 100 divided by 3 gives 33.33, not the 33 the dialog uses today, and this is a refactor, not a layout change. mountLayout walks an array holding the label, combo box and button and uses the loop index as the column. The order label, combo, button therefore still maps to columns 0, 1, 2 in the row the constant names, which is 1. The comment in configPanel says mountLayout uses only row 1, and that stays true.

Order of assignment inside each control needs a check. Before, the label's Text was set before its ForeColor and Font. Afterwards the style comes first and the text second. For a Label that was never shown, these are independent property sets, so the result is the same. The combo box needs a closer look because of its event. Before, Text was set to "0" before SelectedIndexChanged was hooked, and Font and ForeColor were set after. Afterwards the style is applied first, then Text is set, then the handler is hooked. The handler is still attached after the placeholder is assigned, so assigning "0" still cannot fire it. "0" is not an item in any case, so SelectedIndex stays -1, as the existing comment says.

The port loop in the constructor is the last piece. Today it indexes serialCOM.Portas by position and reads EOL_Win.Properties.Settings.Default.lastComPort on every pass. I turn it into a foreach over Portas with the saved port read once into a local before the loop. Portas holds strings, since each entry is assigned to CbxCOM.Text and compared with a string setting. It is probably a plain array, given the Length use.

Reading the setting once is safe only if it cannot change mid-loop in a way that matters. It can change: setting CbxCOM.Text to a matching port selects that item and fires Cbx_SelectedIndexChanged. The handler writes CbxCOM.Text back into lastComPort and saves. But the value written is the port that just matched, which equals the value already read. Later passes therefore compare against the same string either way. Reading Portas once also means that if it happens to be a property that rebuilds the list, the loop now walks a single consistent snapshot.

A worked example makes this concrete. Suppose Portas contains "COM1" and "COM3" and the saved port is "COM3". Under the present lines, "COM1" is added and does not match. "COM3" is added and matches, so Text becomes "COM3". The combo box selects index 1, and the handler sets both lastComPort and ModelSingleton.nameCOM to "COM3" and saves. Under the new lines, the local holds "COM3". The same two items are added in the same order, the same match happens on the second one, and the same handler runs once with the same text. The button then finds SelectedIndex 1 and closes the form.

Second example: the same ports but a saved "COM7". Before and after, neither entry matches, Text stays at the "0" placeholder and SelectedIndex stays -1. The handler never runs, so nameCOM is untouched. Pressing Conectar shows "Selecione uma porta de comunicação" and keeps the form open. An empty Portas behaves the same before and after as well: no items, no selection, and the same message.

Nothing outside the file should notice. The class name, the public parameterless constructor and the way the choice flows out through the setting and ModelSingleton.nameCOM stay exactly as they are. The main form looks up an open frmCOM by type and otherwise creates one with new frmCOM(). A test also constructs one inside a using block. Both keep compiling and get the same dialog. The helper and the constants are private, and the saved setting keeps its name and its string format.

A test should pin down the layout and the preselection so that later style changes cannot drift. After constructing the form, the label, combo box and button should sit in row 1 at columns 0, 1 and 2 of a grid with five row styles and three column styles. All three should use Arial at 10 points in bold, and the label and combo box should be black while the button is white on the translucent blue back colour. The button should keep DockStyle.Top while the others fill their cells. A second case should set lastComPort to a port that the serial layer reports and check that the combo box comes up with that item selected and ModelSingleton.nameCOM equal to it. That case probably needs whatever stand-in for the port list the existing tests already use, which still has to be checked.

@@ -22,6 +22,9 @@
         private System.ComponentModel.IContainer components = null;
         private string txtLbl = "Porta COM";
         private string txtBtn = "Conectar";
+        private const int gridRows = 5;
+        private const int gridColumns = 3;
+        private const int layoutRow = 1;
 
         public frmCOM()
         {
@@ -47,13 +50,14 @@
             // Each found port is listed. If it equals the saved port, setting Text selects that
             // item, which fires Cbx_SelectedIndexChanged and sets ModelSingleton.nameCOM without a
             // click.
-            for (int i = 0; i < serialCOM.Portas.Length; i++)
+            string lastPort = EOL_Win.Properties.Settings.Default.lastComPort;
+            foreach (string porta in serialCOM.Portas)
             {
-                CbxCOM.Items.Add(serialCOM.Portas[i]);
+                CbxCOM.Items.Add(porta);
 
-                if (serialCOM.Portas[i] == EOL_Win.Properties.Settings.Default.lastComPort)
+                if (porta == lastPort)
                 {
-                    CbxCOM.Text = serialCOM.Portas[i];
+                    CbxCOM.Text = porta;
                 }
             }
         }
@@ -64,49 +68,38 @@
 
             // Five equal rows and three equal columns; mountLayout uses only row 1, leaving the
             // rows above and below as spacing.
-            tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33f));
-            tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33f));
-            tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33f));
+            for (int row = 0; row < gridRows; row++)
+            {
+                tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            }
+
+            for (int col = 0; col < gridColumns; col++)
+            {
+                tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33f));
+            }
         }
 
         private void createLabels()
         {         
-            LblCOM.Enabled = true;
-            LblCOM.Visible = true;
-            LblCOM.Dock = DockStyle.Fill;
+            applyDefaultStyle(LblCOM, DockStyle.Fill, Color.Black);
             LblCOM.Text = txtLbl;
-            LblCOM.ForeColor = Color.Black;
-            LblCOM.Font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold);
             LblCOM.TextAlign = ContentAlignment.TopCenter;
         }
 
         private void createComboBox()
         {
-            CbxCOM.Enabled = true;
-            CbxCOM.Visible = true;
-            CbxCOM.Dock = DockStyle.Fill;
+            applyDefaultStyle(CbxCOM, DockStyle.Fill, Color.Black);
             // Placeholder text shown until a port is selected; it is not an item, so SelectedIndex
             // stays at -1.
             CbxCOM.Text = "0";
             CbxCOM.SelectedIndexChanged += new System.EventHandler(Cbx_SelectedIndexChanged);
-            CbxCOM.Font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold);
-            CbxCOM.ForeColor = Color.Black;
         }
 
         private void createButtons()
         {
-            BtnCOM.Enabled = true;
-            BtnCOM.Visible = true;
-            BtnCOM.Dock = DockStyle.Top;
+            applyDefaultStyle(BtnCOM, DockStyle.Top, Color.FromArgb(255, 255, 255, 255));
             BtnCOM.Text = txtBtn;
             BtnCOM.BackColor = Color.FromArgb(180, 0, 100, 255);
-            BtnCOM.ForeColor = Color.FromArgb(255, 255, 255, 255);
-            BtnCOM.Font = new Font("Arial", 10f, FontStyle.Bold);
             BtnCOM.Cursor = Cursors.Hand;
             BtnCOM.FlatStyle = FlatStyle.Popup;
 
@@ -116,9 +109,23 @@
 
         private void mountLayout()
         {
-            tlpRecursos.Controls.Add(LblCOM, 0, 1);
-            tlpRecursos.Controls.Add((CbxCOM), 1, 1);
-            tlpRecursos.Controls.Add(BtnCOM, 2, 1);
+            // Label, combo box and button fill the columns of the layout row from left to right.
+            Control[] linha = { LblCOM, CbxCOM, BtnCOM };
+            for (int col = 0; col < linha.Length; col++)
+            {
+                tlpRecursos.Controls.Add(linha[col], col, layoutRow);
+            }
+        }
+
+        // Settings shared by every control on the grid: enabled, visible, docked as asked and
+        // drawn in the dialog's bold Arial font with the given text colour.
+        private void applyDefaultStyle(Control control, DockStyle dock, Color foreColor)
+        {
+            control.Enabled = true;
+            control.Visible = true;
+            control.Dock = dock;
+            control.ForeColor = foreColor;
+            control.Font = new Font("Arial", 10f, FontStyle.Bold);
         }
 
         private void Cbx_SelectedIndexChanged(object sender, EventArgs e)
